The story tests almost only check the failure side of the redirect checks. Several cases are missing. Nothing shows that a character with enough affection gets past an affection check, whether on a click or on a choice. Nothing shows that all of a node's variable checks must pass rather than just the last one. Nothing shows that a node with no failing check goes to its own next node. The unknown-id test never proves that the checks it expects to be skipped would otherwise have redirected. Please add these cases so a check that wrongly passes or wrongly fails gets caught.

The tests cover checks mostly by making them fail. The variable-check test runs exact, less and more comparisons against Courage on node 11 and sees 13 on a pass and 12 on a fail. That is the only place where a check on a node is shown to pass, and even there the node carries a single check, because the test replaces node 11's list with a one-element list each round. Two things stay open. A node with several variable checks might let a later passing check hide an earlier failure. And an affection check is never shown passing because a character clears the minimum.

The click override test adds one failing check of each kind to node 11 and peels them off: item to 21, affection to 20, variable to 12. It stops there. It never confirms that node 11 reaches its own 13 once nothing fails, so the chain is never tied back to the pass outcome. I want one more step after its loop. It clears `variableCheck`, jumps to 11, waits, clicks and expects 13. The first test of the file already shows a click at node 11 reaching 13, so the expectation stands on ground the file has already laid.

For variable checks on one node, I follow the shape the comparison test already uses: a tuple array of cases, a fresh `List<variableCheck>` on `Dialogue(11)`, then Jump, wait 3, click. There are two checks. The first is exact 5, redirecting to 12. The second is more-than with a per-case threshold, redirecting to 20. With Courage 5 and threshold 3, both hold and the node goes to 13. With Courage 4 and threshold 3, the exact check fails and the more-than check passes, since 4 is more than 3, so the node must go to 12. With Courage 5 and threshold 6, the exact check holds and 5 is not more than 6, so it goes to 20.

The middle case is the one that matters. An implementation that keeps a single passed flag and overwrites it with each check would report 13 there. I avoid a case where both checks fail with different redirect nodes. Which redirect should win in that case is not pinned by anything the file states, and I don't want a test that guesses at order.

For affection, the existing test already puts a Bob check with minimum 99 and failure node 20 on node 11. I reuse exactly that setup and set `Db.characters[Story.Bob].current_affection` directly, the same way the choice-function test raises Alice to 20. I stay off the boundary. At 98 the check clearly falls short and node 11 goes to 20. At 100 it clearly clears and node 11 goes to 13. Whether exactly 99 counts is a question the file doesn't answer, so I don't assert it. The loop deconstructs `(affection, expected)` pairs, which keeps it as compact as the other case loops.

The same gap exists on choices. The choice override test shows that Climb, with Courage 2 and the other checks cleared, reaches 12. So I take Climb, set Courage to 2 so its own variable check passes, and add the Bob check with minimum 99 and `next_node_affection_fail` of 20. Then at 98 a press from node 10 lands on 20, and at 100 it lands on 12. That mirrors the click test, with Jump(10), wait 2 and press Climb, the steps the override test already uses for this choice.

I considered folding the pass cases into the override tests, since those already build the failing checks. They are about precedence, though, and their loops read cleanly as "remove the winner, see the next one". Extra pass rounds would blur that. Separate tests named for the passing rule are easier to read when one breaks.

The unknown-id test ends on 13 and argues from that alone that the unknown id 42 stopped each list. The argument only works if the Courage check and Bob's 99 really would redirect when reached, and the test never shows that. So I keep its 13 and then remove the unknown ids one list at a time. With the variable-list entry for 42 gone, the Courage check without a comparison is reached. The comparison test shows that check fails, so the click goes to 12. The affection list is still stopped by its own 42, so only the variable failure counts. Then, with the affection-list entry for 42 removed as well, Bob's 99 is reached too. Both lists now fail, and by the click precedence the override test establishes, the affection failure's 20 wins over the variable failure's 12.

To make the affection failure certain, I set Bob's affection to 0 before these rounds rather than trusting whatever the new game starts him at. For the removal I use `RemoveAll` with a predicate on the id being 42 rather than `RemoveAt(0)`. The test appends with `Add`, and I don't want to depend on node 11's lists having been empty when the test began. `variableCheck` is assigned a `List<variableCheck>` elsewhere in the file, and `affectionsCheck` is used with `Add` and `Clear`, so it is probably a `List` as well. `RemoveAll` is plain standard library.

The file's header lists what the tests cover, including "variable, affection and item checks with their redirect order". With these cases the file also covers what lets those checks pass, so I extend that sentence and reflow the comment lines to keep the width. The other header text stays as written.

Item checks stay out of this. Showing one pass would need a way to give the player item 3, and nothing in the file does that. Inventing a call would mean guessing at an inventory interface. Node 11's item failure to 21 remains covered by the existing override tests.

As for state, each new test starts with `NewGame()`, as the others do. The added rounds inside existing tests only touch node 11's lists, which those tests already modify, and Bob's affection. No existing assertion is dropped or loosened. The override test keeps its 21, 20 and 12 sequence and gains a final 13. The unknown-id test keeps its 13 and gains 12 and then 20.

What the new tests pin down is this: all variable checks must hold, sufficient affection passes on both clicks and choices, a node with no failing checks uses its own next node, and the skipped checks in the unknown-id test are ones that would really have redirected. If any of these ever fails, the assertion message will name the node the game reached, which maps straight back to the check that misbehaved.

@@ -1,7 +1,8 @@
 /*
  * Tests story play: clicks that finish or advance text, choices and their effects, variable,
- * affection and item checks with their redirect order, and random next nodes. Tests start a new
- * game themselves, then generate nodes with Jump and play on with clicks, waits and presses.
+ * affection and item checks with their redirect order and the values that let them pass, and
+ * random next nodes. Tests start a new game themselves, then generate nodes with Jump and play on
+ * with clicks, waits and presses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,31 @@
     }
 
     [Fact]
+    public void EveryVariableCheckOfANodeMustPass()
+    {
+        NewGame();
+        // Node 11 gets two Courage checks: exactly 5, else 12, and more than a threshold, else 20.
+        // It reaches 13 only when both hold. At 4 against 3 only the first fails, so a later pass
+        // must not hide it; at 5 against 6 only the second fails.
+        var cases = new (int value, int moreThan, int expected)[]
+        {
+            (5, 3, 13), (4, 3, 12), (5, 6, 20),
+        };
+        foreach (var c in cases)
+        {
+            Db.custom_variables[Story.Courage].value = c.value;
+            Dialogue(11).variableCheck = new List<variableCheck>
+            {
+                new variableCheck { variableId = Story.Courage, checkExactValue = true, valueToCheck = 5, redirectNodeIdOnCheckFail = 12 },
+                new variableCheck { variableId = Story.Courage, checkMoreThan = true, valueToCheck = c.moreThan, redirectNodeIdOnCheckFail = 20 },
+            };
+            Jump(11);
+            Do("wait 3", "click");
+            Assert.Equal(c.expected, Node);
+        }
+    }
+
+    [Fact]
     public void OnAClickAnItemFailureOverridesAnAffectionFailureWhichOverridesAVariableFailure()
     {
         NewGame();
@@ -150,6 +176,29 @@
             // in line.
             if (expected == 21) d.itemCheck.Clear(); else d.affectionsCheck.Clear();
         }
+        // With the variable check gone too, nothing fails and the click reaches node 11's own 13.
+        d.variableCheck.Clear();
+        Jump(11);
+        Do("wait 3", "click");
+        Assert.Equal(13, Node);
+    }
+
+    [Fact]
+    public void AnAffectionCheckPassesOnceTheCharacterHasEnoughAffection()
+    {
+        NewGame();
+        dialogue d = Dialogue(11);
+        // Bob needs 99 affection for node 11 to reach 13; otherwise it goes to 20. 98 falls short
+        // and 100 clears it.
+        d.affectionsCheck.Add(new affectionCheck { characterId = Story.Bob, minimumRequiredAffection = 99 });
+        d.next_node_affection_fail = 20;
+        foreach (var (affection, expected) in new[] { (98, 20), (100, 13) })
+        {
+            Db.characters[Story.Bob].current_affection = affection;
+            Jump(11);
+            Do("wait 3", "click");
+            Assert.Equal(expected, Node);
+        }
     }
 
     [Fact]
@@ -174,6 +223,25 @@
     }
 
     [Fact]
+    public void AnAffectionCheckOnAChoicePassesOnceTheCharacterHasEnoughAffection()
+    {
+        NewGame();
+        // With Courage 2, Climb's variable check passes, so only Bob's affection decides between
+        // its node 12 and the affection failure node 20.
+        choice climb = Core.choice_options.First(c => c.content.StartsWith("Climb"));
+        Db.custom_variables[Story.Courage].value = 2;
+        climb.affectionsCheck.Add(new affectionCheck { characterId = Story.Bob, minimumRequiredAffection = 99 });
+        climb.next_node_affection_fail = 20;
+        foreach (var (affection, expected) in new[] { (98, 20), (100, 12) })
+        {
+            Db.characters[Story.Bob].current_affection = affection;
+            Jump(10);
+            Do("wait 2", "press Climb");
+            Assert.Equal(expected, Node);
+        }
+    }
+
+    [Fact]
     public void AnUnknownVariableOrCharacterIdStopsTheChecks()
     {
         NewGame();
@@ -189,6 +257,17 @@
         Jump(11);
         Do("wait 3", "click");
         Assert.Equal(13, Node);
+        // Without the unknown variable id, the Courage check is reached and fails to 12. Without
+        // the unknown character id as well, Bob's 99 is reached and its 20 overrides that.
+        Db.characters[Story.Bob].current_affection = 0;
+        d.variableCheck.RemoveAll(v => v.variableId == 42);
+        Jump(11);
+        Do("wait 3", "click");
+        Assert.Equal(12, Node);
+        d.affectionsCheck.RemoveAll(a => a.characterId == 42);
+        Jump(11);
+        Do("wait 3", "click");
+        Assert.Equal(20, Node);
     }
 
     [Fact]
